Logs written before the user answers the consent prompt are lost today. Until permission is granted, WriteLog and StageLog return without doing anything, so startup events and any crash staged before the prompt disappear even when the user then agrees. Entries written before the first permission decision should be kept in memory, with a firm limit, and keep their original timestamps and staged file names. On consent they should be written in their original order, ahead of anything newer. On refusal they should be thrown away. After the first decision, behaviour stays as it is now.

At the moment, permission is one public static bool, IsPermitted, which starts false. WriteLog, StageLog and ForceUpload each start with `if (IsPermitted)`, so any call made while it is false finishes without doing anything. The comment on the field says so: entries are dropped rather than queued. The library cannot tell "the user has not answered yet" apart from "the user said no", and it treats both as a refusal. In the usual flow the host calls WriteLog and StageLog during startup and only calls SetPermission later, once a consent dialog has been answered. Everything logged before that point is lost, including a crash staged by StageLog.

A second state is needed: whether SetPermission has been called at all. I am adding a private volatile flag, PermissionDecided, and a small derived property, IsRejected, which is true only when a decision has been made and IsPermitted is false. IsPermitted stays a public field with the same name and meaning, because other code may read it. Only the "undecided" case behaves differently. Once SetPermission has run, a false value still drops entries exactly as it does today.

The System.Collections.Concurrent import is already present and nothing uses it yet. A ConcurrentQueue of pending entries fits the need. Each held entry needs two things: the stamped dictionary, and, for StageLog, the file name that was computed at call time. A tiny private nested class, PendingLog, carries both. FileName is null for WriteLog entries. That keeps one queue in the true interleaved order of WriteLog and StageLog calls.

One obvious option is to queue the raw dictionary and stamp it at flush time. I am not doing that. SystemValues.AddCommonValue probably writes the timestamp and similar per-event fields, and stamping minutes later would record the consent time instead of the event time. The StageLog file name is built from DateTime.UtcNow, so it has the same problem. Instead, the whole existing sequence runs under the lock as it does now: AddCommonValue, AddTerminalValue, the overrides for WriteLog, and the file name for StageLog. Only the final write decision is deferred. For example, StageLog(log, "crash") before consent still builds "crash." plus the 17-digit UTC time at the moment of the call, and that exact name is used when the entry is later staged.

The queued dictionary is a copy, made with new Dictionary<string, string>(log). The caller's dictionary is still stamped in place, as the existing comment promises, but the library should not hold a reference the caller may reuse or clear after the returned Task completes. One difference a caller can notice: before a decision is made, the caller's dictionary now gets stamped, whereas today it is left untouched whenever IsPermitted is false.

The decision to write or to hold lives in one helper, WriteOrQueueLocked, which must be called while holding AsyncLock. If IsPermitted is false, it queues the copy while undecided and drops the entry otherwise. If IsPermitted is true, it first drains the queue with FlushPendingLocked and then writes the new entry through the existing WriteLogInternal or StageLogInternal. Draining first is what keeps the order correct. Without it, a WriteLog that wins the lock straight after consent would land in the file ahead of older queued entries.

SetPermission has to stay a void method, because the public wrapper calls it as a plain statement. It sets IsPermitted, then PermissionDecided, and then starts a Task.Run that takes the same AsyncLock and either flushes (on consent) or discards (on refusal). Taking the lock matters. A concurrent WriteLog may be halfway through stamping and about to queue, and the flush or discard must see that entry, not run beside it. AsyncLock is not reentrant. The new work never calls WriteLog, StageLog or ForceUpload from inside the lock; it only calls the internal helpers, which is what the comment on AsyncLock requires. I am updating that comment to mention the SetPermission work.

The order of the two assignments in SetPermission is deliberate. For a refusal, IsPermitted becomes false and then PermissionDecided becomes true. In the brief gap, a writer may still see "undecided" and queue an entry, but the discard task runs under the lock afterwards and removes it. For consent, the gap reads as permitted, and writes go straight through after draining, which is also correct. WriteLog and StageLog check IsRejected once before waiting for the lock, so refused callers skip the wait as they do now. They check again inside the lock, because a refusal can arrive while they wait, and stamping a log that will be dropped is pointless.

Memory has to be bounded. If the prompt is never answered in a long session, the queue would otherwise grow without limit. I am capping it at 200 entries with MaxPendingLogs and dropping the oldest when it overflows. The newest entries, including a late crash, are more useful than early startup noise. The trimming runs under the lock, so the Count check and TryDequeue do not race with the flush.

ForceUpload keeps its `if (IsPermitted)` gate, since there is nothing to upload before consent. Inside the lock it now drains the queue before calling CurrentLogController.ForceUploadAsync. That way, a ForceUpload issued right after SetPermission(true) cannot overtake the background flush and upload files that lack the held entries. Draining an empty queue costs one TryDequeue.

I drain and discard with TryDequeue loops and do not call ConcurrentQueue.Clear. Clear does not exist on every target this library may probably be built for, and the loop works everywhere. The background flush in SetPermission is fire-and-forget, so an I/O failure there goes unobserved. That matches how the returned Tasks of WriteLog and friends are likely ignored by the host today. Any entries left in the queue after such a failure are picked up by the next permitted WriteLog, StageLog or ForceUpload.

Here are two examples. With the current code, calling WriteLog(log, null) before SetPermission leaves log untouched, writes nothing, and the entry is gone for good. With the new code, log is stamped and a copy is held. SetPermission(true) then appends it through CurrentLogController.AddLog, before any later entry. In the second example, StageLog(log, "crash") runs, then SetPermission(false). Today nothing happens. After the change, the stamped entry and its file name are queued and then discarded by the refusal task, so nothing reaches disk. That is the same end result as today, and it matches the user's choice.

The header comment and the comment on IsPermitted both claim that nothing happens until permission is granted, so both need rewording to describe the holding phase. The comment inside StageLog, which says the lock is released after the staged file is written, should now say "written or held". Its example about the "crash." file name and staging never triggering an upload stays true.

Tests should pin down these cases. Entries written before any SetPermission are written, in call order and with their original stamped values, after SetPermission(true). A mix of WriteLog and StageLog calls comes out in interleaved order, and staged entries keep their precomputed names. After SetPermission(false), nothing is written, and later calls are dropped. Only the newest 200 entries survive an overflow. A WriteLog issued immediately after consent lands after the held entries. A ForceUpload right after consent includes the held entries.

@@ -2,8 +2,10 @@
  * Holds the logger's process-wide settings in static fields and runs each public operation on the
  * thread pool. Initialize overwrites a setting only when the given value is non-empty or positive;
  * otherwise the default stays. WriteLog and StageLog stamp common and terminal values onto the
- * caller's dictionary. WriteLog, StageLog and ForceUpload each do nothing until permission is
- * granted, and each runs under one shared AsyncLock so their file work does not overlap.
+ * caller's dictionary. Before the first SetPermission call, WriteLog and StageLog stamp their
+ * entries and hold a bounded number in memory; consent writes them in order, refusal discards
+ * them. After that decision a refusal drops entries, and ForceUpload does nothing until permission
+ * is granted. All of them run under one shared AsyncLock so their file work does not overlap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,15 +41,29 @@
         public static string ServerBaseUrl = "https://dev-app.analytics.example/Analytics/1.0/";
 
         /// <summary>
-        /// Shared by WriteLog, ForceUpload and StageLog; it is not reentrant, so code that holds it
-        /// must not call any of these.
+        /// Shared by WriteLog, ForceUpload, StageLog and the work SetPermission starts; it is not
+        /// reentrant, so code that holds it must not call any of these.
         /// </summary>
         private static readonly AsyncLock AsyncLock = new AsyncLock();
         
         /// <summary>
-        /// False until SetPermission(true); while false, entries are dropped rather than queued.
+        /// False until SetPermission(true). While false, entries are held in memory until the first
+        /// SetPermission call and dropped after a refusal.
         /// </summary>
         public static bool IsPermitted = false;
+
+        /// <summary>
+        /// True once SetPermission has been called; before that, entries are held rather than dropped.
+        /// </summary>
+        private static volatile bool PermissionDecided = false;
+
+        // Upper bound on held entries; the oldest ones are dropped first.
+        private const int MaxPendingLogs = 200;
+
+        // Stamped entries waiting for the first permission decision. Touched only under AsyncLock.
+        private static readonly ConcurrentQueue<PendingLog> PendingLogs = new ConcurrentQueue<PendingLog>();
+
+        private static bool IsRejected => PermissionDecided && !IsPermitted;
 
         public static IWebProxy Proxy = null;
 
@@ -88,6 +104,19 @@
         public static void SetPermission(bool isPermitted)
         {
             IsPermitted = isPermitted;
+            PermissionDecided = true;
+            // Held entries are written on consent and thrown away on refusal; taking the lock keeps
+            // this in order with writes that are already in progress.
+            _ = Task.Run(async () =>
+            {
+                using (await AsyncLock.LockAsync().ConfigureAwait(false))
+                {
+                    if (IsPermitted)
+                        await FlushPendingLocked().ConfigureAwait(false);
+                    else
+                        DiscardPendingLocked();
+                }
+            });
         }
 
         public static void SetProxy(IWebProxy proxy)
@@ -100,10 +129,14 @@
         public static Task WriteLog(Dictionary<string, string> log, Dictionary<string, string> commonValueOverwrite)
             => Task.Run(async () =>
             {
-                if (IsPermitted)
+                if (!IsRejected)
                 {
                     using (await AsyncLock.LockAsync().ConfigureAwait(false))
                     {
+                        // Permission may have been refused while waiting for the lock.
+                        if (IsRejected)
+                            return;
+
                         // The caller's dictionary is modified in place.
                         SystemValues.AddCommonValue(log);
                         SystemValues.AddTerminalValue(log);
@@ -117,7 +150,7 @@
                             }
                         }
 
-                        await WriteLogInternal(log).ConfigureAwait(false);
+                        await WriteOrQueueLocked(log, null).ConfigureAwait(false);
                     }
                 }
             });
@@ -128,6 +161,54 @@
         private static void StageLogInternal(Dictionary<string, string> log, string fileName) =>
             CurrentLogController.StageLog(new BfLog(log), fileName);
 
+        /// <summary>
+        /// Writes an already stamped entry, or holds a copy of it while permission is undecided.
+        /// A null fileName means WriteLog; otherwise the entry is staged under that name.
+        /// Must be called while holding AsyncLock.
+        /// </summary>
+        private static async Task WriteOrQueueLocked(Dictionary<string, string> log, string fileName)
+        {
+            if (!IsPermitted)
+            {
+                if (!PermissionDecided)
+                    EnqueuePendingLocked(new PendingLog(new Dictionary<string, string>(log), fileName));
+                return;
+            }
+
+            // Older held entries go first so the file keeps call order.
+            await FlushPendingLocked().ConfigureAwait(false);
+            if (fileName == null)
+                await WriteLogInternal(log).ConfigureAwait(false);
+            else
+                StageLogInternal(log, fileName);
+        }
+
+        private static void EnqueuePendingLocked(PendingLog entry)
+        {
+            PendingLogs.Enqueue(entry);
+            while (PendingLogs.Count > MaxPendingLogs && PendingLogs.TryDequeue(out _))
+            {
+            }
+        }
+
+        private static async Task FlushPendingLocked()
+        {
+            while (PendingLogs.TryDequeue(out var pending))
+            {
+                if (pending.FileName == null)
+                    await WriteLogInternal(pending.Log).ConfigureAwait(false);
+                else
+                    StageLogInternal(pending.Log, pending.FileName);
+            }
+        }
+
+        private static void DiscardPendingLocked()
+        {
+            while (PendingLogs.TryDequeue(out _))
+            {
+            }
+        }
+
         public static Task ForceUpload() =>
             Task.Run(async () =>
             {
@@ -135,6 +216,8 @@
                 {
                     using (await AsyncLock.LockAsync().ConfigureAwait(false))
                     {
+                        // Held entries must reach the files before they are uploaded.
+                        await FlushPendingLocked().ConfigureAwait(false);
                         await CurrentLogController.ForceUploadAsync().ConfigureAwait(false);
                     }
                 }
@@ -143,16 +226,34 @@
         public static Task StageLog(Dictionary<string, string> log, string logCategory) =>
             Task.Run(async () =>
             {
-                if (IsPermitted)
-                {
-                    // Released when the lambda ends, after the staged file is written.
+                if (!IsRejected)
+                {
+                    // Released when the lambda ends, after the staged file is written or held.
                     using var _ = await AsyncLock.LockAsync().ConfigureAwait(false);
+                    if (IsRejected)
+                        return;
                     SystemValues.AddCommonValue(log);
                     SystemValues.AddTerminalValue(log);
                     // Example: category "crash" gives a file named "crash." followed by a 17-digit
-                    // UTC timestamp; staging never triggers an upload.
-                    StageLogInternal(log, logCategory + DateTime.UtcNow.ToString(".yyyyMMddHHmmssfff"));
-                }
-            });
+                    // UTC timestamp; staging never triggers an upload. A held entry keeps this name.
+                    await WriteOrQueueLocked(log, logCategory + DateTime.UtcNow.ToString(".yyyyMMddHHmmssfff"))
+                        .ConfigureAwait(false);
+                }
+            });
+
+        private sealed class PendingLog
+        {
+            public PendingLog(Dictionary<string, string> log, string fileName)
+            {
+                Log = log;
+                FileName = fileName;
+            }
+
+            // Already stamped with common and terminal values when it was written.
+            public Dictionary<string, string> Log { get; }
+
+            // Null for WriteLog entries; the staged file name for StageLog entries.
+            public string FileName { get; }
+        }
     }
 }
